The slider in the selection host can only be operated with the mouse. Its marker is a focusable button, but once it has focus the keyboard does nothing: the arrow keys just move focus to the next control, and there is no way to step the value or jump to either end. Keyboard users cannot set a value at all, and mouse users cannot fine-tune it one step at a time.

When the marker has focus, the arrow keys should nudge it, Page Up/Page Down should move it in larger jumps, and Home/End should go to the ends. Each of these should notify listeners as a finished change, the same way a click on the track does.

Today the slider reacts only to mouse input. OnSliderMouseDown, OnMarkerMouseDown, OnSliderMouseMove and OnSliderMouseUp are the only handlers wired in InitializeComponent. The marker is a Button with TabIndex 0, so it is a tab stop and can take focus. Once it has focus, though, nothing listens for keys. Arrow keys count as navigation keys for a Button, so WinForms uses them to move focus instead of passing them on. The value can only change by clicking or dragging.

All movement already goes through two methods. MoveMarker takes a marker centre, subtracts halfMarkerWidth, clamps the left edge to EdgeMargin..maxLeft (6..122 with the fixed 142 px width) and redraws only if the position changed. OnMarkerMoved calls MoveMarker with e.X and raises ValueChanged unless suppressEvent is set. A keyboard step should reuse this path rather than write markerLeft directly. That keeps the clamping, the redraw and the event in one place, and the Value getter keeps working unchanged from markerLeft.

I considered stepping in value units by going through the Value setter. That setter sets suppressEvent, so listeners would never hear about the change, and it divides by range and travel with truncation both ways. Because of that, a one-unit value step can round back to the same pixel and the marker would not move. Stepping in pixels avoids both problems. One pixel is the smallest change the control can show, and the getter maps each pixel to a value. So I step the marker's left edge: one pixel per arrow press, and a larger jump for Page Up/Page Down.

For the large step I use an eighth of the travel, computed in the constructor right after travel. With travel at 116 that is 116 / 8 = 14 px, so about eight Page presses cover the whole track. The Math.Max against the small step guards against a travel ever becoming small enough to give a zero step. I keep the value in a field next to halfMarkerWidth, and the small step becomes a constant next to EdgeMargin.

The new helper takes a target left edge, clamps it the same way MoveMarker does, and returns early if the clamped edge equals markerLeft. Without that check, holding Left at the left end would keep raising ValueChanged with an unchanged value, since OnMarkerMoved fires even when MoveMarker does nothing. When the marker does move, the helper builds a MouseEventArgs with MouseButtons.None and X set to left + halfMarkerWidth, then calls OnMarkerMoved. MoveMarker subtracts halfMarkerWidth (7) again, so the marker lands exactly on the target edge.

ValueChanged is declared as a MouseEventHandler, so a synthetic MouseEventArgs is the compatible way to raise it. The selection host uses only the sender, slider.Value and slider.IsDragging from the event, so the made-up coordinates do not matter there. Because dragging is false during a key press, the host will report each keyboard step as a finished change, which is the behaviour the task asks for.

Two handlers go on the marker. PreviewKeyDown sets IsInputKey for Left, Right, Up and Down so they reach KeyDown instead of moving focus. Page Up, Page Down, Home and End already arrive as normal keys. KeyDown maps Left/Down to one pixel lower and Right/Up to one pixel higher, following the usual trackbar convention. PageDown/PageUp move by the large step, Home goes to EdgeMargin and End goes to maxLeft. Handled is set only for the keys the slider uses, so everything else, including Tab, behaves as before. If a drag is in progress the keys are ignored, so the keyboard cannot fight the captured mouse.

One more gap: clicking the empty track moves the marker but leaves focus wherever it was, so the user cannot click and then fine-tune with the arrows. OnSliderMouseDown will therefore also focus the marker button. Clicking the marker itself already focuses it, because it is a Button. The existing sequence of OnMarkerMoved followed by dragging = false stays as it is; the focus call just comes after it.

Some examples, with the constructor's start position of 29. Right gives target 30: MoveMarker receives 37 and sets markerLeft to 30, and listeners get one event. Page Up gives 29 + 14 = 43. Home gives 6, the same position a click at the far left produces. From 115, Page Up aims at 129, which is clamped to 122. A further End or Right at 122 clamps to 122, equals markerLeft, and raises nothing. Today every one of these key presses either does nothing or moves focus away, and markerLeft stays at 29.

The Value setter and its suppressEvent flag stay untouched, so setting the value in code still moves the marker silently. The mouse paths are also unchanged, apart from the added focus call on a track click. The new comments state the 14 px step from the constructor's numbers, and the class summary is updated to mention keyboard use so it stays accurate.

A test should put the marker at a known Value, simulate the key handlers, and assert the following. Right raises ValueChanged once and changes markerLeft by one pixel. Home and End land on the same Value as mouse clicks at the ends. Repeated presses at either end raise no further events. Page keys move by travel / 8. Keys are ignored while IsDragging is true. A PreviewKeyDown check should confirm that arrow keys are marked as input keys and that Tab is not.

Nothing outside this control needs to change. The public surface is the same: ValueChanged, Value, IsDragging and MakeBackgroundTransparent. The only difference a caller sees is that ValueChanged can now fire from a key press, with IsDragging false, just like a track click.

@@ -7,13 +7,16 @@
 
 namespace PritaVan
 {
-	/// <summary>UserControl derived class that displays a slider with a draggable marker.</summary>
+	/// <summary>UserControl derived class that displays a slider with a draggable marker, which can also be
+	/// stepped with the keyboard while it has focus.</summary>
 	class SliderControl : UserControl
 	{
 		private const int EdgeMargin = 6;
+		// Arrow keys move the marker by one pixel, the smallest change the slider can show.
+		private const int SmallStep = 1;
 		private static int markerTop;
 		private int minimum = ThumbnailPanel.MinimumSize, maxLeft, travel, range, maximum = PhotoFile.PreviewSizeLimit;
-		private int halfMarkerWidth, markerLeft = 60;
+		private int halfMarkerWidth, markerLeft = 60, largeStep;
 		private bool dragging, suppressEvent;
 		private IContainer components;
 		private Button markerButton;
@@ -33,6 +36,8 @@
 			// Width is pinned to 142 by MinimumSize and MaximumSize and the marker is 14 wide, so
 			// maxLeft is 142 - 14 - 6 = 122 and travel is 116.
 			maxLeft = Width - markerButton.Width - EdgeMargin; travel = maxLeft - EdgeMargin; range = maximum - minimum;
+			// Page Up and Page Down move an eighth of the track, 116 / 8 = 14 px.
+			largeStep = Math.Max(travel / 8, SmallStep);
 			// Starts the marker at (122 - 6) / 4 = 29 px from the left, not at the minimum value.
 			markerLeft = (maxLeft - EdgeMargin) / 4;
 			// markerTop is static, so every slider instance shares the vertical position taken
@@ -66,6 +71,43 @@
 		/// <summary>Moves the marker to the mouse position and notifies subscribers.</summary>
 		private void OnMarkerMoved(MouseEventArgs e) { MoveMarker(e.X); if (this.ValueChanged != null) if (!suppressEvent) this.ValueChanged(this, e); }
 
+		/// <summary>Moves the marker's left edge to the given position in response to a key and notifies subscribers.</summary>
+		private void MoveMarkerByKey(int left)
+		{
+			// Clamped here as well so a key pressed at either end of the track raises no event.
+			left = Math.Min(left, maxLeft); left = Math.Max(left, EdgeMargin);
+			if (left == markerLeft) return;
+			// OnMarkerMoved expects the marker centre, as a mouse position would give it.
+			OnMarkerMoved(new MouseEventArgs(MouseButtons.None, 0, left + halfMarkerWidth, markerTop, 0));
+		}
+
+		/// <summary>Preview key down event handler for object's marker, so arrow keys reach it instead of moving the focus.</summary>
+		private void OnMarkerPreviewKeyDown(object sender, PreviewKeyDownEventArgs e)
+		{
+			switch (e.KeyCode)
+			{
+				case Keys.Left: case Keys.Right: case Keys.Up: case Keys.Down: e.IsInputKey = true; break;
+			}
+		}
+
+		/// <summary>Key down event handler for object's marker.</summary>
+		private void OnMarkerKeyDown(object sender, KeyEventArgs e)
+		{
+			// The mouse owns the marker while it is being dragged.
+			if (dragging) return;
+			switch (e.KeyCode)
+			{
+				case Keys.Left: case Keys.Down: MoveMarkerByKey(markerLeft - SmallStep); break;
+				case Keys.Right: case Keys.Up: MoveMarkerByKey(markerLeft + SmallStep); break;
+				case Keys.PageDown: MoveMarkerByKey(markerLeft - largeStep); break;
+				case Keys.PageUp: MoveMarkerByKey(markerLeft + largeStep); break;
+				case Keys.Home: MoveMarkerByKey(EdgeMargin); break;
+				case Keys.End: MoveMarkerByKey(maxLeft); break;
+				default: return;
+			}
+			e.Handled = true;
+		}
+
 		/// <summary>Sets slider's marker to a custom position.</summary>
 		private void MoveMarker(int x)
 		{
@@ -77,7 +119,8 @@
 		}
 
 		/// <summary>Mouse down event handler for object.</summary>
-		private void OnSliderMouseDown(object sender, MouseEventArgs e) { if (!dragging) if (e.Button == MouseButtons.Left) { OnMarkerMoved(e); dragging = false; } }
+		// The marker takes the focus so the keyboard can fine-tune the position just clicked.
+		private void OnSliderMouseDown(object sender, MouseEventArgs e) { if (!dragging) if (e.Button == MouseButtons.Left) { OnMarkerMoved(e); dragging = false; markerButton.Focus(); } }
 
 		/// <summary>Mouse button down event handler for object's marker.</summary>
 		private void OnMarkerMouseDown(object sender, MouseEventArgs e) { if (e.Button == MouseButtons.Left) { Capture = true; dragging = true; } }
@@ -102,6 +145,7 @@
 			markerButton.Name = ResourceStrings.LookupString(13137); markerButton.Size = new Size(14, 22);
 			markerButton.TabIndex = 0; markerButton.Text = ResourceStrings.LookupString(13119);
 			markerButton.UseVisualStyleBackColor = false; markerButton.MouseDown += new MouseEventHandler(OnMarkerMouseDown);
+			markerButton.PreviewKeyDown += new PreviewKeyDownEventHandler(OnMarkerPreviewKeyDown); markerButton.KeyDown += new KeyEventHandler(OnMarkerKeyDown);
 			AutoScaleDimensions = new SizeF(96F, 96F); AutoScaleMode = AutoScaleMode.Dpi; AutoSize = true; AutoSizeMode = AutoSizeMode.GrowAndShrink;
 			BackColor = Color.Transparent; BackgroundImage = Resources.SliderBackground;
 			BackgroundImageLayout = ImageLayout.Stretch; Controls.Add(markerButton);
